The mother always ends her final walk 4 units from movePos, so scene designers who want her closer or farther have to shift the marker or change code. Let them set that distance per scene in the inspector, with existing scenes behaving as they do today.

In FixedUpdate the gap of 4 is written three times: as the positive offset when the target is on her left, as the negative offset when it is on her right, and as the limit in the arrival check. The first two shape the destination and the third decides when the walk is over. Nothing in the inspector reaches any of them, although movePos itself is a public field set there.

I want one public float, stopDistance, defaulting to 4f, to feed all three. Separate fields for the offset and the arrival limit would be a trap: an offset of 6 with a limit of 4 and a target at x 20 sends her to x 14, where the gap is 6, so the check never passes and F3 is never finished. The agent's own stopping distance is no substitute either, because the destination is already offset and the arrival check ignores that setting. A negative distance would aim past the target, so I give the field a range from 0 to 20.

Take a target at x 20 with her starting at x 0. Today the destination is x 16 and the walk ends once the gap is 4 or less. With stopDistance left at 4 that is unchanged; with 2 the destination becomes x 18 and she keeps walking until the gap is 2 or less. Scenes saved without the field should pick up the initializer, so they keep 4.

The gap is signed, so a target on her left gives a negative number and ends the walk at once, whatever the distance. I leave that alone, which means the setting only shows for targets on her right. A test should pin the default, a smaller value, and a fractional one such as 2.3, since the destination and the limit must agree closely enough for the check to pass. The comments that state 4 as fixed need to describe it as the default.

@@ -2,7 +2,7 @@
  * Runs a one-off scene with the mother NPC, or hides the object if task 10503 is already held.
  * Otherwise, after two seconds she tweens in a straight line to talkPos, waits one second and
  * opens dialog 500116. Half a second after the dialog closes, FixedUpdate steers the NavMeshAgent
- * toward a point 4 units short of movePos. On arrival she idles, and half a second later event F3
+ * toward a point stopDistance units (4 by default) short of movePos. On arrival she idles, and half a second later event F3
  * is finished, the story UI is hidden and the object is destroyed.
  */
 using DG.Tweening;
@@ -16,6 +16,9 @@
     public NavMeshAgent navMeshAgent;
     public Transform talkPos;
     public Transform movePos;
+    [Tooltip("How far short of movePos she stops, in world units along x.")]
+    [Range(0f, 20f)]
+    public float stopDistance = 4f;
     private float speed = 11;
     private bool isMove = false;
     
@@ -67,22 +70,23 @@
         {
             var target = movePos;
             var value = 0f;
-            // Sets her facing by the side the target is on and stops her 4 units short on her
-            // side: a target at x 10 and her at x 30 give a destination of x 14.
+            // Sets her facing by the side the target is on and offsets the destination by
+            // stopDistance toward her side: with the default of 4, a target at x 10 and her at
+            // x 30 give a destination of x 14.
             if (target.position.x < transform.position.x)
             {
                 transform.DOScaleX(1, 0f);
-                value = 4f;
+                value = stopDistance;
             }
             else
             {
                 transform.DOScaleX(-1, 0f);
-                value = -4f;
+                value = -stopDistance;
             }
 
-            // Arrival uses the signed gap of target x minus her x: a target at 20 and her at 17
-            // give 3, which ends the walk.
-            if (target.position.x - transform.position.x <= 4f)
+            // Arrival compares the signed gap of target x minus her x with the same stopDistance:
+            // with the default of 4, a target at 20 and her at 17 give 3, which ends the walk.
+            if (target.position.x - transform.position.x <= stopDistance)
             {
                 isMove = false;
                 SetAnimationName("idle");
